After saving a job, the form is meant to show the same job again. Instead it reselects whatever sits at the old row position once the list is reloaded. If the reloaded list comes back in a different order or with a different number of jobs, another job's values end up in the editors, or nothing sensible is selected. The next save can then overwrite the wrong job. After saving, the job that was just saved should be selected again.

Right now `bbiSave_Click` stores `lbJobs.SelectedIndex` and calls `J_JobConfiguration.UpdateJob` with `SelectedJob.ID`. It then calls `LoadData()`, which rebinds `lbJobs.DataSource` to a fresh `J_JobConfiguration.GetJobConfigurations()`. Finally it writes the stored index back into `lbJobs.SelectedIndex`. The save itself is keyed by ID, but restoring the selection is keyed by position. Position is only stable if the reloaded list has exactly the same jobs in exactly the same order.

That assumption is weak. The list is read again from storage on every reload. Jobs created or deleted elsewhere in the meantime shift the positions. The query probably also has some ordering that the saved values can affect. Take a list of A, B, C where the user saves B at index 1. If a job that sorts before B was added elsewhere, the reloaded list is A, X, B, C. Restoring index 1 selects X, and the handler fills the editors with X's values. Pressing Save again writes those values into X while the user still believes they are editing B. If the list has shrunk instead, the old index can point past the end. Then the selection does not land on any saved job at all.

The fix is to remember the job's ID instead of its index. After reloading, I search the new list for the item with that ID and select its row. I read the ID once into a local before calling `UpdateJob`, and that local serves both the update and the lookup. The search goes through `lbJobs.ItemCount` and `lbJobs.GetItem(i)`, which the list box already provides, and compares with `object.Equals`. That way the lookup works whatever type `ID` has, and a boxed value type compares by value. Setting `SelectedIndex` to the found row fires `lbJobs_SelectedIndexChanged`, because `LoadData` has attached it again. The editors are therefore filled from the reloaded instance of the saved job, including any values normalised on the way to storage.

Edge case: if the saved job is no longer in the list, for example because it was deleted elsewhere, nothing is selected by hand. The selection stays where `LoadData` left it. `LoadData` already called the handler once, so the editors and `bbiSave.Enabled` match that selection. That is safer than jumping to an unrelated row by index. If the job is found at the same position as before, the result is the same as today.

Only the save path and its comments change. The comment in `bbiSave_Click` about keeping the index has to describe the ID lookup instead. The file header's phrase "keeping the same row selected" is changed so that it says the saved job is selected again by its ID. The constructor and `LoadData` keep their behaviour, so creating the form and running it are unaffected. A test should bind a list whose order changes between loads, save the second job, and check that `SelectedJob.ID` afterwards is still the ID of the saved job. A second case should remove the saved job during reload and check that the form keeps a valid selection without failing.

@@ -1,7 +1,7 @@
 /*
  * Lists the job configurations on the left and edits the selected one on the right. LoadData
  * rebinds the list and refreshes the editors; saving writes the editor values back by job ID and
- * reloads, keeping the same row selected.
+ * reloads, selecting the saved job again by its ID.
  */
 using System;
 using System.Windows.Forms;
@@ -60,12 +60,28 @@
 
         private void bbiSave_Click(object sender, EventArgs e)
         {
-            // Reloading resets the selection, so the index is kept and restored afterwards. Save
-            // is only enabled while a job is selected, so SelectedJob is set here.
-            int index = lbJobs.SelectedIndex;
-            J_JobConfiguration.UpdateJob(SelectedJob.ID, ceActive.Checked, teDescription.Text, teCronString.Text, meJobData.Text);
+            // Reloading resets the selection and may reorder the list, so the saved job is found
+            // again by its ID rather than by its old position. Save is only enabled while a job is
+            // selected, so SelectedJob is set here.
+            var id = SelectedJob.ID;
+            J_JobConfiguration.UpdateJob(id, ceActive.Checked, teDescription.Text, teCronString.Text, meJobData.Text);
             LoadData();
-            lbJobs.SelectedIndex = index;
+            SelectJobById(id);
+        }
+
+        private void SelectJobById(object id)
+        {
+            // If the job is no longer listed, the selection LoadData made is kept; the editors
+            // already show that selection.
+            for (int i = 0; i < lbJobs.ItemCount; i++)
+            {
+                J_JobConfiguration job = lbJobs.GetItem(i) as J_JobConfiguration;
+                if (!Guard.CheckIsNull(job) && object.Equals(job.ID, id))
+                {
+                    lbJobs.SelectedIndex = i;
+                    return;
+                }
+            }
         }
 
         private void InitializeComponent()
